Looking up a chapter's name ID gives 0 when the chapter's first stage row has no name ID, even if a later row of that chapter has one. It should give the ID the chapter does have. An unknown chapter should still be reported, but give 0 rather than crash.

GetChapterNameID finds the first row in s_table whose chapterID matches and returns that row's chapterNameID, whatever it holds. The answer therefore depends on table order. The rows come from XML, and a row that omits its name ID probably carries 0 after loading, so one incomplete row at the head of a chapter hides a good value further down. The same method also reads property.chapterNameID straight after the Log.Error check that property is not null. Unless Log.Error itself stops execution, which still has to be checked, an unknown chapter ends in a NullReferenceException.

Take two rows for chapter 3, the first with chapterNameID 0 and the second with 5003. Today GetChapterNameID(3) returns 0; walking on past the unset row, it returns 5003. For chapter 99 with no rows at all, the present code reports the error and then dereferences null; the new code reports the same message and returns 0.

I could add the non-zero condition to the Find predicate, but then a chapter that exists with no name ID on any row would be reported as missing, which is a false message. A second Find to tell the two cases apart would work, yet a single loop with a found flag does it in one pass and leaves no null reference to read. I keep the loop in table order, so when the first row already has a non-zero ID the result is what it is now, even if later rows disagree.

A chapter whose rows all have 0 still returns 0 with no error, as today. The comment about consulting only the first stage becomes false, so it has to change, and the summary at the top should state the rule too. Tests should pin down four cases: first row set, first row unset with a later one set, every row unset, and no matching row. One more with two different non-zero IDs would fix the order.

@@ -3,7 +3,8 @@
  * holds one stage row, with each field mapped to an XML attribute. StageTable's Properties
  * property is what XmlSerializer reads and writes. Its setter replaces the single static list that
  * every static lookup searches, so deserializing any StageTable instance swaps the data for all
- * callers. Lookups only see stages after that load has happened.
+ * callers. Lookups only see stages after that load has happened. A chapter's name ID comes from
+ * the first of its stages that has a non-zero one.
  */
 using Shared;
 using Shared.UnityDebug;
@@ -68,11 +69,20 @@
 	
 	public static int GetChapterNameID(int chapterID)
 	{
-		// Only the first stage in table order for this chapter is consulted, and its chapterNameID
-		// is returned.
-		StageProperty property = s_table.Find(rhs => rhs.chapterID == chapterID);
-		Log.Error(null != property, "Chapter {0}에 대한 Property를 찾을 수 없습니다. ", chapterID);
-		return property.chapterNameID;
+		// Stages are checked in table order and the first non-zero chapterNameID of this chapter is
+		// returned. The result is 0 when no stage of the chapter has one, or the chapter is unknown.
+		bool found = false;
+		foreach (StageProperty property in s_table)
+		{
+			if (property.chapterID != chapterID)
+				continue;
+
+			found = true;
+			if (0 != property.chapterNameID)
+				return property.chapterNameID;
+		}
+		Log.Error(found, "Chapter {0}에 대한 Property를 찾을 수 없습니다. ", chapterID);
+		return 0;
 	}
 	
 	private static List<StageProperty> s_table = new List<StageProperty>();
